Cancelling a login or a session refresh while user provisioning is in progress has no effect until provisioning completes, so the caller can be stuck waiting for a long time. Cancellation should end that wait promptly, without leaving server provisioning running for a cancelled login.

CheckProvisioningAsync sets LoginState.Provisioning and then awaits WaitUntilUserProvisioningCompleteAsync, which is called without a token. Neither caller passes a token to CheckProvisioningAsync either. RefreshLoginSessionAsync calls ThrowIfCancellationRequested just before it, so a cancel that arrives a moment later is ignored for the whole wait. Suppose provisioning takes three minutes and the token is cancelled after ten seconds. Today the refresh keeps waiting for the remaining time, reports CheckingPermissions and finishes as if nobody had cancelled. With the change it throws OperationCanceledException at about ten seconds and never reports CheckingPermissions.

The cleanest fix would be a token parameter on the checker, but that interface belongs to other code. I therefore race its task against a TaskCompletionSource that the token cancels, and await whichever task WhenAny returns. This way a provisioning failure still reaches the caller as its own exception. Task.Delay with an infinite timeout would also work, but its registration would stay on the token after a normal finish, whereas a registration in a using block is released. If both tasks are already complete, WhenAny picks the provisioning task because it comes first, so finished provisioning wins over a late cancel.

The new-login path needs extra care, because server provisioning has already started and has not been awaited when the wait is abandoned. Leaving the method disposes serverProvisioningTokenSource. If that source is linked to the login token, as I expect, disposal could happen before the cancellation reaches it. I therefore cancel the source explicitly on OperationCanceledException and rethrow. Other exceptions pass through as they do now.

The checker's own task is only abandoned, not stopped, since it has no token. Tests should use a wait that never completes and pin down that cancelling ends both a start and a refresh with OperationCanceledException, and that the token given to FinishProvisioningAsync is cancelled. Another test should confirm that a normal wait still reports Provisioning and then CheckingPermissions.

@@ -126,7 +126,17 @@
             // Not awaited yet, so server provisioning runs alongside user provisioning.
             var serverProvisioningTask = _serverProvisioningService.FinishProvisioningAsync(serverProvisioningTokenSource.Token);
             
-            await CheckProvisioningAsync(updateLoginState);
+            try
+            {
+                await CheckProvisioningAsync(updateLoginState, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Server provisioning is not awaited on this path, so it is told to stop before
+                // the source is disposed.
+                serverProvisioningTokenSource.Cancel();
+                throw;
+            }
 
             // The deadline is handed to the source only after user provisioning finishes.
             serverProvisioningTokenSource.CancelAt(serverProvisioningTimeoutEnd);
@@ -194,17 +204,23 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             
-            await CheckProvisioningAsync(updateLoginState);
-        }
-
-        private async Task CheckProvisioningAsync(Action<LoginState> updateLoginState)
-        {
-            // The login state changes only when provisioning is required. The wait takes no token,
-            // so cancelling the login does not interrupt it.
+            await CheckProvisioningAsync(updateLoginState, cancellationToken);
+        }
+
+        private async Task CheckProvisioningAsync(Action<LoginState> updateLoginState,
+            CancellationToken cancellationToken)
+        {
+            // The login state changes only when provisioning is required. The checker's wait takes
+            // no token, so it is raced against a task that is cancelled along with the login.
             if (await _userProvisioningChecker.RequireUserProvisioningAsync())
             {
                 updateLoginState(LoginState.Provisioning);
-                await _userProvisioningChecker.WaitUntilUserProvisioningCompleteAsync();
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    var provisioningTask = _userProvisioningChecker.WaitUntilUserProvisioningCompleteAsync();
+                    await (await Task.WhenAny(provisioningTask, cancelled.Task));
+                }
                 updateLoginState(LoginState.CheckingPermissions);
             }
         }
